A car that is set up wrongly fails in ways that are hard to trace. An LOD group with fewer levels than a mode asks for is quietly trimmed, so cars vanish at a distance or lose every mesh. A missing settings entry, map marker or controller only shows up later as a bare null reference. An unassigned brake or police light slot does the same, and so does restoring the rear view before it was opened. The car should say, by name, what is misconfigured when it happens. Behaviour otherwise stays as it is.

This class relies on a lot of inspector wiring and external data, and almost none of it is checked when it is first used. When something is missing, the failure surfaces somewhere else: a NullReferenceException in a per-frame method, or a visual glitch with no message at all. I want each of these misconfigurations reported once, at the moment it can be detected, with the car's name in the text and the offending object as the log context. I do not want to change what the code does afterwards.

The least visible case is SetLODs. It walks the group's actual levels and keeps those whose index appears in indexLODs. Each kept level gets the height at the same position in the parallel array, and every other level has its renderer GameObjects destroyed. The summary says that indices beyond the group's level count are ignored, and that is exactly what happens: silently.

Take a three-level group given {2,3,4} with {0.05, 0.02, 0}. Only level 2 survives, at 0.05, so the car is culled below five percent of screen height, where the mode intended it never to be culled. A two-level group given the same arrays is worse. None of its levels match, so every renderer is destroyed and the group is set to an empty array.

After the loop I compare newLODs.Count with indexLODs.Length. When nothing was kept, I log an error naming the group, how many levels it had, and that all its renderers were destroyed. When fewer levels were kept than requested, I log a warning with the group's level count, the kept and requested counts, and the lowest transition height that remains.

For the three-level example, that warning reports 3 levels, 1 of 3 kept, and a lowest height of 0.05. For a group with five levels, all three indices match, so nothing is logged and the output is identical to today. I do not stop the destruction or change the heights. The point is to report it, not to silently fix the asset. The summary sentence changes to say that the skipped indices are reported.

The second gap is in InitializeCar. It stores GameSettings.GetCarSetting(prefabName) and then calls SetMode. Every mode branch in ConfigMode reads isPoliceCar, which dereferences gameSetting. So an unknown prefab name ends up as a null reference inside the mode switch, far from the lookup that caused it.

That is plausible in at least one path: a remote copy is initialised with car.name. That argument is evaluated before RemoveCloneInName runs, so it probably can still carry the clone suffix at that point. I log an error naming the prefab name and the requested mode right after the lookup, then call SetMode exactly as before. The exception still follows.

ConfigMode itself gets a single informational line on entry. It names the car, the mode and whether it is a police car, with a null guard on gameSetting so the log never becomes a new failure. It also gets an error when a mode other than None or Garage is applied without a MapMarker component, because every one of those branches ends by writing mapMarker.isPlayer.

I place this before SwitchBrakeLights(false). That call can itself throw on a null brake light entry, and I want the mode line logged before that happens. A mode change is rare and already heavy, since it calls Resources.UnloadUnusedAssets, so the extra line costs nothing that matters.

In Awake, right after the components are cached, I add two checks. The first logs an error when there is no VehicleController, because Update dereferences controller every frame and ResetCar uses it too. The second reports null slots in brakeLights and policeLights through a small private helper that takes the array and a field name and logs the index of each unassigned slot.

Both arrays are walked without null checks: SwitchBrakeLights runs every frame, and the police light methods run on each toggle. The helper uses Unity's overloaded equality, so a destroyed reference is caught as well as a never-assigned one. A null array is skipped rather than reported, since serialized arrays are normally empty rather than null. I put these checks before the preset-mode branch so they run before any SetMode.

I deliberately do not warn in Awake about a missing scene camera controller. Garage cars are probably created in scenes where that would fire for every car on display, which makes noise, not a diagnosis.

RestoreCurrentCamera is the last case. Its own comment says that if RearViewCamera has not run first, currentCamera is null and enabling it throws. The input listener for the release event makes that reachable: a release without a matching press. I log an error naming the car when currentCamera is null, then let the existing line run and throw as it does today, and I extend the comment to say so. I considered returning early instead, but that would change what callers observe, and this change is only about making failures explain themselves.

For tests, the SetLODs behaviour is the one worth pinning. A group with fewer levels than requested should produce exactly one warning and keep the same levels as before. A group with no matching level should produce one error. A five-level group should log nothing. A car initialised with an unknown prefab name should log the lookup error before the mode setup fails, and a correctly configured car should produce only the single mode line per SetMode.

@@ -151,6 +151,15 @@
         photonView = GetComponent<PhotonView>();
         carPhotonViewManager = GetComponent<CarPhotonViewController>();
 
+        // Update and ResetCar dereference the controller, so report its absence once here.
+        if (controller == null)
+        {
+            Debug.LogError(string.Format("[Car] {0}: no VehicleController found; Update and ResetCar need one.", name), this);
+        }
+
+        ReportNullEntries(brakeLights, "brakeLights");
+        ReportNullEntries(policeLights, "policeLights");
+
         // A preset mode means no prefab name is known yet, so a default settings object stands in
         // for GameSettings until InitializeCar replaces it.
         if (mode != Mode.None)
@@ -170,6 +179,26 @@
         // Makes sure the smoke is off at start, for example if the particle system is set to play
         // on awake.
         StopEffects();
+    }
+
+    /// <summary>
+    /// Reports unassigned slots in an inspector array that is later walked without null checks, so
+    /// a missing reference is named once at startup instead of surfacing as a bare exception.
+    /// </summary>
+    private void ReportNullEntries(LensFlare[] lensFlares, string fieldName)
+    {
+        if (lensFlares == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lensFlares.Length; i++)
+        {
+            if (lensFlares[i] == null)
+            {
+                Debug.LogError(string.Format("[Car] {0}: {1}[{2}] is not assigned.", name, fieldName, i), this);
+            }
+        }
     }
 
     /// <summary>
@@ -245,6 +274,14 @@
     /// </summary>
     private void ConfigMode()
     {
+        Debug.Log(string.Format("[Car] {0}: configuring mode {1} (police car: {2}).", name, mode, gameSetting != null && gameSetting.isPoliceCar), this);
+
+        // Every mode except None and Garage ends by writing mapMarker.isPlayer.
+        if (mode != Mode.None && mode != Mode.Garage && mapMarker == null)
+        {
+            Debug.LogError(string.Format("[Car] {0}: mode {1} needs a MapMarker component but none was found.", name, mode), this);
+        }
+
         SwitchBrakeLights(false);
 
         switch (mode)
@@ -790,7 +827,8 @@
     /// Walks every LOD level. A level whose index appears in indexLODs is kept and gets the height
     /// at the same position in the parallel array; other levels have their renderer objects
     /// destroyed. Example: a three-level group with {2,3,4} keeps only level 2 at 0.05, so below 5%
-    /// screen height the car is culled. Indices beyond the group's level count are ignored.
+    /// screen height the car is culled. Indices beyond the group's level count are skipped and
+    /// reported with a warning, or with an error when no level is left.
     /// </summary>
     private void SetLODs(LODGroup lodGroup, int[] indexLODs, float[] screenRelativeTransitionHeights)
     {
@@ -818,6 +856,16 @@
             }
         }
 
+        if (newLODs.Count == 0)
+        {
+            Debug.LogError(string.Format("[Car] {0}: LODGroup {1} has {2} levels and none of the requested ones; all its renderers were destroyed.", name, lodGroup.name, lODs.Length), lodGroup);
+        }
+        else if (newLODs.Count < indexLODs.Length)
+        {
+            float lowestHeight = newLODs[newLODs.Count - 1].screenRelativeTransitionHeight;
+            Debug.LogWarning(string.Format("[Car] {0}: LODGroup {1} has {2} levels, so only {3} of the {4} requested levels were kept; lowest transition height is {5}.", name, lodGroup.name, lODs.Length, newLODs.Count, indexLODs.Length, lowestHeight), lodGroup);
+        }
+
         // Kept levels stay in their original order. LODGroup expects descending transition
         // heights, so the supplied heights must also descend.
         lodGroup.SetLODs(newLODs.ToArray());
@@ -913,13 +961,18 @@
     }
 
     /// <summary>
-    /// RearViewCamera must have run first. Otherwise currentCamera is still null and enabling it
-    /// throws.
+    /// RearViewCamera must have run first. Otherwise currentCamera is still null, an error naming
+    /// the car is logged, and enabling it then throws.
     /// </summary>
     public void RestoreCurrentCamera()
     {
         if (rearViewCamera != null)
         {
+            if (currentCamera == null)
+            {
+                Debug.LogError(string.Format("[Car] {0}: RestoreCurrentCamera called before RearViewCamera saved a camera.", name), this);
+            }
+
             currentCamera.enabled = true;
             rearViewCamera.enabled = false;
         }
@@ -1106,6 +1159,12 @@
         GameObjectHelper.RemoveCloneInName(instantiatedCar);
 
         instantiatedCar.gameSetting = GameSettings.GetCarSetting(prefabName);
+
+        if (instantiatedCar.gameSetting == null)
+        {
+            Debug.LogError(string.Format("[Car] No GameSettings entry for prefab '{0}'; the setup for mode {1} reads isPoliceCar from it.", prefabName, mode), instantiatedCar);
+        }
+
         instantiatedCar.SetMode(mode);
     }
 
